When the accumulate operation is run more than once, over branches that overlap or over the same tree again, takeoff items, sheets and categories that were already gathered turn up again in ActivatableNodes. Anyone walking the result then handles the same node twice. Each node should be listed only once, at the position where it was first gathered. A single run over distinct nodes should give the same result as today.

Execute casts the visited node to ContentBrowserTreeListNode, checks its SectionType against TakeoffItem, Sheet and TakeoffCategory, and calls mActivatableNodes.Add on every match. Nothing asks whether the node is in the collection already. Within one run that probably never shows, since a tree iteration should reach each node once. But the collection belongs to the operation object and keeps growing from run to run, so the result depends on how often a node is visited, not only on which nodes were visited.

Take a category C with one item I below it. If one run covers the branch of C and a second covers I alone, ActivatableNodes holds C, I, I today; with the check in place it holds C, I. If the whole branch is covered twice, today's C, I, C, I becomes C, I. The tree control creates an instance of this operation and goes through ActivatableNodes with foreach, so every repeated entry would mean one more round of its loop for the same node. If its nodes are all visited once, it gets the same sequence as before.

I considered emptying the collection at the start of each run, but that would lose what earlier runs gathered, and gathering over several branches with one operation is a reasonable use of something that accumulates. A separate lookup of visited nodes would be faster, but the getter hands out the live collection and callers may change it. If a caller cleared it and ran the operation again, the lookup would still count those nodes as seen and they would stay missing. Asking the collection itself cannot drift like that. The price is a linear search for each matching node, so gathering many nodes costs quadratic time. I accept that for a tree that people browse, though very large trees deserve a check.

Order needs a clear rule. A repeated node keeps its first position, so running over I first and then over the branch of C gives I, C and not tree order. Nodes from an earlier run that have since left the tree also stay in the collection, as they do now; this is about repeats, not about refreshing. Contains relies on the equality of the node class, which should be plain reference identity, so two different nodes with the same content would both be kept. That still has to be confirmed for ContentBrowserTreeListNode.

The type of ActivatableNodes and its live behaviour stay, but its comments should state the new guarantee. Tests should pin down that overlapping runs and a full second run give each node once in first-gathered order, that one run over distinct nodes gives them all in visiting order, and that a node taken out of the collection by a caller is gathered again by a later run. A node of another section type must still be left out.

@@ -35,10 +35,11 @@
             if (null != contentBrowserNode)
             {
                 // Only takeoff items, sheets and takeoff categories are collected, in the order
-                // they are visited.
+                // they are first visited. The operation can be run over several branches that
+                // overlap, so the same node may come by more than once.
                 if (contentBrowserNode.SectionType == SectionType.TakeoffItem || contentBrowserNode.SectionType == SectionType.Sheet || contentBrowserNode.SectionType == SectionType.TakeoffCategory)
                 {
-                    mActivatableNodes.Add(contentBrowserNode);
+                    AddOnce(contentBrowserNode);
                 }
             }
         }
@@ -56,16 +57,34 @@
         }
 
         /// <summary>
-        /// The collection of Takeoff entity nodes
+        /// The collection of Takeoff entity nodes. The operation adds each node only once,
+        /// however often it is visited.
         /// </summary>
         public Collection<TreeListNode> ActivatableNodes
         {
             get
             {
                 // The live collection is returned, so callers see and can change the nodes
-                // gathered so far.
+                // gathered so far. A node that a caller takes out is gathered again when a
+                // later run visits it.
                 return mActivatableNodes;
             }
         }
+
+        /// <summary>
+        /// Adds a node behind the ones gathered so far, unless it is among them already
+        /// </summary>
+        /// <param name="node">The node that is to be gathered</param>
+        private void AddOnce(TreeListNode node)
+        {
+            // The collection itself is asked, not a separate record of visited nodes, because
+            // callers can change the collection and such a record would not notice.
+            if (mActivatableNodes.Contains(node))
+            {
+                return;
+            }
+
+            mActivatableNodes.Add(node);
+        }
     }
 }
